Messages sent through the error, warning, info, debug and verbose methods of `Dorbetor.Log` never appear anywhere, whatever output level has been chosen. Code that sets the level to `DEBUG` or `VERBOSE` gets the same silence as code that sets nothing, so failures such as a missing magic ID or an outdated asset bundle go unseen during development.

Each of these messages should reach the Unity console when the selected level covers it. Errors and warnings should show up as errors and warnings, the rest as ordinary entries. More detailed messages than the level allows stay silent, and so does everything while no level is set.

The five level methods `e`, `w`, `i`, `d` and `v` all take a message object and have empty bodies. A call evaluates its argument, enters the method and returns. The selected level sits in `mLevel`, but none of these methods looks at it, so a level setting has no influence on what a developer sees. That is the whole cause: the class offers severities and a threshold, and the step that joins the two and writes something out is absent from the methods that need it.

This matters because the rest of the program relies on it. `ActionPlayer` reports a magic ID that does not exist through `e`, the asset bundle loader reports an old bundle the same way, and `SupportCardSelector` selects `DEBUG` before it logs that card selection starts. All of that work is wasted today. The person who picks a level reasonably concludes that nothing went wrong, when in fact nothing is ever said.

I want the decision in one place. A private `output` method takes the severity and the message, returns at once when the severity is more detailed than `mLevel`, and otherwise picks the console call. Each public method then only states which severity it stands for. The alternative is a comparison and a Unity call inside every method, which is short enough but repeats the same condition five times, and one reversed comparison among five is easy to overlook. The signatures stay as they are, so every existing call compiles unchanged.

The comparison is `l > mLevel`, which leans on the order of the `LEVEL` values: `NONE` is the lowest and `VERBOSE` the most detailed. Since that order now decides what is printed, I state it in the comment above `output`, so that someone who adds a level later knows where it has to go. The equal case must print: selecting `WARNING` has to include warnings themselves. That is why the early return uses a strict greater-than and not greater-or-equal.

Take `level(LEVEL.DEBUG)` followed by `i("Sel Card Start.")`. Under the present lines the string goes into an empty method and the console stays blank. Under the new lines `INFO` is not greater than `DEBUG`, so the text is handed to `Debug.Log` and appears as an ordinary entry. With the same setting, `v("Server.Access.reconnect()")` compares `VERBOSE` against `DEBUG`, finds it more detailed and returns, so it stays silent, this time because the level says so.

The untouched state needs care. `mLevel` has no initialiser today, so it starts as the zero value of the enum, which is `NONE`. I write `LEVEL.NONE` out explicitly with a short comment, because this value now has a visible effect: until somebody selects a level, even `e` prints nothing. I considered starting at `ERROR` so that serious failures always show. That would make the class talk in places where no one has asked for output, though, and it would contradict a level whose purpose is to switch logging off. A project that wants errors from the first frame can select that level at startup.

For the console calls I map `ERROR` to `Debug.LogError`, `WARNING` to `Debug.LogWarning`, and everything else to `Debug.Log`. Unity has no finer severities for info, debug and verbose, so those three share one kind of entry and are told apart by the level that lets them through. I pass the message object on as it is and add no prefix, so the console shows exactly the text the caller built. A null message needs no special branch either, since the Unity methods accept one.

There are consequences that callers will notice. `Action2DChatWindow` selects `VERBOSE`, so from then on every level method prints, including the line in `Server.Access` that carries the full request JSON. That is what the most detailed level is for, but the console will be much busier than it is now, and it is worth checking whether such a call is also made in builds meant for players. Entries will also have `output` and the level method at the top of their stack trace, with the real caller two frames further down.

What this does not do is save the cost of building messages. Callers concatenate or format their strings before the method is entered, so a silenced message still pays for its text, just as it does now. Avoiding that would need a different kind of signature, and nothing here suggests it is a problem.

A test should walk the boundary of the threshold. For each selectable level, it calls all five methods and checks that exactly those up to and including that level reach the console, with the right entry type for errors and warnings. The two ends deserve their own cases: `NONE` prints nothing, not even an error, and `VERBOSE` prints all five. Because `mLevel` is static, each case has to set the level itself and not rely on what an earlier one left behind.

@@ -28,7 +28,10 @@
 		
 		private static string screen_text = string.Empty;
     private static bool mLvLock;
-    private static LEVEL mLevel;
+    /// <summary>
+    /// 現在のログ出力レベル 未設定の間は何も出力しません
+    /// </summary>
+    private static LEVEL mLevel = LEVEL.NONE;
 
     /// <summary>
     /// ログの出力タイプを設定する
@@ -53,40 +56,78 @@
     /// 致命的なエラー
     /// </summary>
     /// <param name="mes">出力情報</param>
+    /// <remarks>LEVEL.ERROR 以上の設定時に出力</remarks>
     public static void e(object mes)
     {
+      output(LEVEL.ERROR, mes);
     }
 
     /// <summary>
     /// 不穏なエラー
     /// </summary>
     /// <param name="mes">出力情報</param>
+    /// <remarks>LEVEL.WARNING 以上の設定時に出力</remarks>
     public static void w(object mes)
     {
+      output(LEVEL.WARNING, mes);
     }
 
     /// <summary>
     /// 情報レベル
     /// </summary>
     /// <param name="mes">出力情報</param>
+    /// <remarks>LEVEL.INFO 以上の設定時に出力</remarks>
     public static void i(object mes)
     {
+      output(LEVEL.INFO, mes);
     }
 
     /// <summary>
     /// デバッグレベル
     /// </summary>
     /// <param name="mes">出力情報</param>
+    /// <remarks>LEVEL.DEBUG 以上の設定時に出力</remarks>
     public static void d(object mes)
     {
+      output(LEVEL.DEBUG, mes);
     }
 
     /// <summary>
     /// 最大レベル
     /// </summary>
     /// <param name="mes">出力情報</param>
+    /// <remarks>LEVEL.VERBOSE の設定時のみ出力</remarks>
     public static void v(object mes)
     {
+      output(LEVEL.VERBOSE, mes);
+    }
+
+    /// <summary>
+    /// 設定レベルを確認し、対象のログだけをコンソールへ出力する
+    /// LEVEL は NONE が最小、VERBOSE が最も詳細となる並び順を前提とする
+    /// </summary>
+    /// <param name="l">出力情報のレベル</param>
+    /// <param name="mes">出力情報</param>
+    private static void output(LEVEL l, object mes)
+    {
+      // 設定レベルより詳細なログは出力しない
+      if (l > mLevel) { return; }
+
+      switch (l)
+      {
+        case LEVEL.ERROR:
+          Debug.LogError(mes);
+          break;
+
+        case LEVEL.WARNING:
+          Debug.LogWarning(mes);
+          break;
+
+        // INFO, DEBUG, VERBOSE は通常ログとして出力
+        default:
+          Debug.Log(mes);
+          break;
+      }
     }
     
     /// <summary>
